GoogleDriveProvider is harder to read than its behaviour warrants. The private field _baseGoogleDriveFolder holds the folder from the options during the lookup, then ends up holding the driveBaseFolder argument, so it has two meanings and its final value serves nothing. GetFile carries a second variable for a path it already has, and several constant properties are spelled out at length.

Please simplify this so that each remaining value has one meaning. Nothing should change for callers: the constructor signature, folder lookup, Url, BaseFolder, property values, exception texts and download results all stay the same.

The constructor is the part that misleads most. It copies options.BaseFolder into _baseGoogleDriveFolder, copies that into _url, and passes the field to InitializeBaseLocation together with _folderType. Once the id has been checked, it overwrites _baseGoogleDriveFolder with driveBaseFolder. The field is readonly, which normally tells a reader that it has one value for the life of the object, yet here it holds two unrelated values within a single constructor. A comment has to explain the switch, which is a good sign that the state itself is wrong.

The last assignment also achieves nothing. Url returns _url and BaseFolder returns _baseFolderId, so neither of them depends on what _baseGoogleDriveFolder ends up holding. The field is private, so no other class can read it directly, and if some member did still use it, removing it would fail at compile time rather than silently. _folderType is a similar case: it is filled from options.FolderType only to be handed to the lookup two lines later. Both can go, which leaves _url as the single copy of the folder taken from the options.

Take driveBaseFolder as "Backup" and options.BaseFolder as "Projects". Today the lookup runs with "Projects", _url is "Projects", and _baseGoogleDriveFolder finishes as "Backup". With the simpler constructor, _url is "Projects", the lookup receives "Projects" and options.FolderType, and "Backup" is not stored anywhere. If the lookup returns an empty id, both forms throw FileSyncIdException with the text "Unable to find base folder id for Projects". The order is preserved as well: the API object is built first, then the folder and the folder type are read from the options, and then the lookup runs.

That leaves driveBaseFolder as a parameter that the constructor body does not use. I considered dropping it, but the existing test for cloud sync constructs the provider with that argument in first position, and other construction code probably does the same. Removing it would break those calls for no functional gain. I also considered making the lookup use it, but that would be a change of behaviour whenever the two folders differ. So the parameter stays, and the comment says plainly that it is unused and kept for existing callers.

GetFile has a smaller version of the same problem. After DownloadFile it declares localPath, sets it to destPath when the file exists, throws in the else branch, and finally returns localPath. There is only one path in play, because localPath can never be anything but destPath by the time it is returned. Turning the condition round lets the failure be handled first and destPath be returned directly, so the normal route no longer runs through an if/else.

For a destination of "C:\sync\a.txt" that exists after the download, the present code copies that string into localPath and returns it; the new code returns the same string from destPath. If the file is absent, both versions build the same message from LocationType and destPath, with ClarityErrorCode.DEFAULT and TargetErrorType.ServerNotAvailable. The throw also has to remain inside the try block, so that the existing catch (Exception x) still receives it. I do not want to move the check outside or replace the throw with an early return, since either would bypass that handler.

The properties are the remaining ceremony. ReliableSnapshotValuesTypes and LocationType each use a full get block around a single return, and OverrideModificationDate uses a one-line getter for false. BaseFolder and Url, right beside them, are already expression-bodied, so writing the other three in that form follows a style the class has adopted rather than introducing one. The comment about the empty set carries real information, so it moves above the property instead of disappearing.

One detail matters in ReliableSnapshotValuesTypes. It must be written with =>, which constructs a new ReliableSnapshotValues on each read, exactly as the getter does now. An initialiser on an auto-property would look almost the same but would hand every reader one shared instance, and that could matter if the type turns out to be mutable. For the same kind of reason I am leaving Url and BaseFolder backed by their fields: converting them to auto-properties would depend on how the base class declares its accessors, and it would buy very little.

No caller should notice any of this. The public members keep their names, types and accessibility, and the constructor accepts the same arguments in the same order. The compiler covers most of the risk here, because a leftover reference to a removed field or to localPath would not build.

The case worth pinning in a test is a provider built with different values for driveBaseFolder and options.BaseFolder, asserting that Url equals the latter. The existing cloud sync test passes the same name for both, so it cannot tell them apart. A second useful check is that two reads of ReliableSnapshotValuesTypes give distinct instances. The missing-file route in GetFile deserves a check too, though it probably needs a substitute for the API object, which the constructor obtains for itself.

@@ -40,9 +40,7 @@
     {
         private readonly GoogleDriveAPI _api;
 
-        private readonly string _baseGoogleDriveFolder;
         private readonly string _url;
-        private readonly GoogleDriveAPI.GoogleDriveFolderType _folderType;
         private readonly string _baseFolderId;
 
         public GoogleDriveProvider(
@@ -53,20 +51,14 @@
                         Action<string, bool> logF) : base(location, options, logF)
         {
             _api = GoogleDriveAPI.GetGoogleDriveAPI(_oAuthTokenAccess, logF);
-            // The folder used for the lookup comes from the options, not from the driveBaseFolder
-            // argument.
-            _baseGoogleDriveFolder = options.BaseFolder;
-            _folderType = options.FolderType;
-            _url = _baseGoogleDriveFolder;
-            _baseFolderId = _api.InitializeBaseLocation(_baseGoogleDriveFolder, _folderType);
+            // The folder used for the lookup and for Url comes from the options. The driveBaseFolder
+            // argument is unused and stays in the signature for existing callers.
+            _url = options.BaseFolder;
+            _baseFolderId = _api.InitializeBaseLocation(_url, options.FolderType);
             // Failing here means no provider exists without a resolved base folder id, which
             // BaseFolder and RemoveFolder rely on.
             if (string.IsNullOrEmpty(_baseFolderId))
-                throw new FileSyncIdException("Unable to find base folder id for " + _baseGoogleDriveFolder);
-
-            // After the lookup the field holds the driveBaseFolder argument; Url still holds the
-            // folder from the options.
-            _baseGoogleDriveFolder = driveBaseFolder;
+                throw new FileSyncIdException("Unable to find base folder id for " + _url);
         }
 
         protected override IFileSyncProviderApi GetProviderApi()
@@ -74,23 +66,10 @@
             return _api;
         }
 
-        public ReliableSnapshotValues ReliableSnapshotValuesTypes
-        {
-            get
-            {
-                // An empty set: none of the snapshot values from Google Drive are treated as
-                // reliable.
-                return new ReliableSnapshotValues();
-            }
-        }
+        // An empty set: none of the snapshot values from Google Drive are treated as reliable.
+        public ReliableSnapshotValues ReliableSnapshotValuesTypes => new ReliableSnapshotValues();
 
-        public override FileSyncLocationConsts.LocationType LocationType
-        {
-            get
-            {
-                return FileSyncLocationConsts.LocationType.GoogleDrive;
-            }
-        }
+        public override FileSyncLocationConsts.LocationType LocationType => FileSyncLocationConsts.LocationType.GoogleDrive;
 
         /// <summary>
         /// Other components reading BaseFolder get the Drive folder id rather than a folder path.
@@ -98,7 +77,7 @@
         public override string BaseFolder => _baseFolderId;
         public override string Url => _url;
 
-        public bool OverrideModificationDate { get { return false; } }
+        public bool OverrideModificationDate => false;
 
         /// <summary>
         /// Uploads are advertised from files only; downloads accept bytes or files.
@@ -122,17 +101,11 @@
                 // Downloads by the file's Drive id, not by its path.
                 _api.DownloadFile(file.id, destPath);
 
-                string localPath;
-                if (File.Exists(destPath))
-                {
-                    localPath = destPath;
-                }
-                else
-                {
+                if (!File.Exists(destPath))
                     throw new Telsavia.PluginAPI.ClarityException(string.Format("{0}: Download to {1} failed!", LocationType, destPath),
                         ClarityErrorCode.DEFAULT, TargetErrorType.ServerNotAvailable);
-                }
-                return localPath;
+
+                return destPath;
             }
             catch (Exception x)
             {
